When a document cannot be read or written, opening it can leave an empty or half-written file in the tenant's tmp folder, and a good copy from an earlier opening is lost. A failed read should leave the folder's files as they were. A failed write should leave no partial file, be logged with the file and the media concerned, and still reach the caller as the same exception.

Log entries for failed temp deletions also lack the cause. They should carry the actual exception and say which file, or which folder and tenant, was affected, so that support can act on them.

DecryptMedia opens the target with File.Create and only then, inside the using block, asks the documents provider for the bytes. File.Create truncates whatever is there, so by the time ReadDocument or CopyAllBytes can fail, the damage is done. The exception leaves the method, the stream is disposed, and a zero-byte file stays on disk. If the same media had been opened before, its good copy has just been replaced by nothing.

The second weakness is in the two log calls for deletions. Both pass the message first and the exception second. In Serilog that overload treats the second argument as a value for the message template, not as the exception of the event. Neither template has a placeholder, so the exception has nowhere to go: the entry holds only the fixed sentence, without type, message or stack trace. The sentence does not say which file or which tenant it is about either. For a method that swallows these failures on purpose, the log is the only trace, so it has to be complete.

For the read, the simplest cure is order. CopyAllBytes already collects the whole document in memory before anything is written, so taking that result into a local before File.Create costs no extra memory. A failed read then never touches the target. I leave the creation of the tmp folder where it is, ahead of the read, so an empty folder can still remain after a failure, as it can today. Writing to a second file and moving it over the first would also protect the earlier copy against a failed write, but it adds another name in the folder and another step that can fail. For a throwaway copy that can be produced again, I don't think that is worth it.

A write can still fail halfway, for instance on a full disk. There I want to log, remove the fragment and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The catch has to sit outside the using block, because the stream must be closed before the file can be deleted on Windows. The log entry names the path and the MediaId. If something further up also logs the exception there will be two entries, which I accept because only this place knows both values.

The cleanup must not run when File.Create itself fails. The likely reason for that is an earlier copy still open in a viewer, and that copy is intact and not ours to delete. A local flag, set as the first statement inside the using block, separates the two cases: only a file this call has really created or truncated is removed.

Removing the fragment can fail too, and an exception from there would replace the one that matters. The loop in DeleteTempFiles already has the behaviour I need, which is to try the delete, log and carry on. I move that into a small private method and use it in both places, so the corrected log call exists once. The loop itself still goes on to the next file after a failure, and the later directory delete still fails and is logged when a file remains. I keep that second entry, since it now names the folder and the tenant.

Take a media with MediaId 42 whose target ends in 42.pdf, with a good copy already present, and let ReadDocument throw. Under the present lines 42.pdf ends up with zero bytes; under the new ones it keeps its content, and the caller sees the same exception. Now let the delete of 42.pdf throw an IOException during cleanup. Today the log says only "Fehler beim Löschen der temporären Datei."; afterwards the entry names the path ending in 42.pdf and has the IOException attached.

One shift in order is visible from outside. If the target is locked and the document is also unreadable, the caller now gets the read error instead of the one from File.Create. Both already end the call with an exception, so I see no harm. The start of each German message stays the same, but the full texts change, so any log filter that matches the whole sentence would have to be checked. The constructor is not involved, so the singleton registrations in the application and in the docs tests keep working as they are.

Tests should pin down four things on a mock file system: a throwing provider leaves an existing copy byte for byte and creates no file where there was none; a write that fails after creation leaves no file and passes on the original exception; a failing File.Create leaves the earlier copy alone; and a failed delete yields a log event whose exception is set. The last one needs a logger that captures events, because checking the text alone would not reveal a lost exception.

@@ -3,7 +3,8 @@
  * every tenant. The bytes come from the documents provider, which is looked up on each
  * DecryptMedia call; the tenant, path, file-system and logger services are resolved once in the
  * constructor. DeleteTempFiles removes the same "tmp" folders that DecryptMedia writes into, so
- * any path it returned earlier may stop existing afterwards.
+ * any path it returned earlier may stop existing afterwards. If writing fails in DecryptMedia,
+ * the partial file is removed and the exception is passed on. Failed deletes are only logged.
  */
 using DevExpress.Xpf.Utils;
 using QUANOLIO_RICH.Models;
@@ -45,13 +46,46 @@
                 filesystem.Directory.CreateDirectory(tempPath);
             }
 
+            // The document is read before the file is created, so a failed read neither leaves an
+            // empty file behind nor destroys an earlier copy.
+            var content = StreamHelper.CopyAllBytes(documentsProvider.ReadDocument(media));
+
             // File.Create replaces an existing file of the same name, so opening the same media
             // again overwrites the earlier copy.
-            using (var fileStream = filesystem.File.Create(filePath))
+            bool created = false;
+            try
             {
-                fileStream.Write(StreamHelper.CopyAllBytes(documentsProvider.ReadDocument(media)));
+                using (var fileStream = filesystem.File.Create(filePath))
+                {
+                    created = true;
+                    fileStream.Write(content);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Fehler beim Schreiben der temporären Datei {FilePath} für Medium {MediaId}.", filePath, media.MediaId);
+                // If File.Create itself failed, an earlier copy may still be intact and in use.
+                if (created)
+                {
+                    DeleteFileOrLog(filePath);
+                }
+                throw;
             }
             return filePath;
+        }
+
+        // A failed delete is logged and not thrown, so this can also be called while another
+        // exception is being handled without replacing it.
+        void DeleteFileOrLog(string file)
+        {
+            try
+            {
+                filesystem.File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Fehler beim Löschen der temporären Datei {FilePath}.", file);
+            }
         }
 
         public void DeleteTempFiles()
@@ -65,14 +99,7 @@
                         // A failed single delete is logged and the loop goes on.
                         foreach (var file in filesystem.Directory.GetFiles(tempPath))
                         {
-                            try
-                            {
-                                filesystem.File.Delete(file);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Error("Fehler beim Löschen der temporären Datei.", ex);
-                            }
+                            DeleteFileOrLog(file);
                         }
                         // The directory delete is not recursive, so it throws if a file could not
                         // be removed or a subfolder exists. The outer catch logs that failure, and
@@ -81,7 +108,7 @@
                     }
                     catch (Exception ex)
                     {
-                        logger.Error("Fehler beim Löschen des Tempverzeichnis des Mandanten.", ex);
+                        logger.Error(ex, "Fehler beim Löschen des Tempverzeichnis {TempPath} des Mandanten {TenantId}.", tempPath, tenant.Id);
                     }
                 }
             }
